Form headings are confusing with a screen reader. The container, the title and the image are all marked clickable, so a plain heading is offered as something to activate even when tapping it does nothing. The info or trash image has no spoken name, and one heading can take several stops that all do the same thing.

A heading should be offered as tappable only while a tap has an effect. The image should be announced as a button, named "Information" or "Delete". The container should not be an extra stop when the title or image is showing. Touch behaviour must stay as it is.

The heading row treats three views as one control. The container, the title and the image are all marked clickable and all lead to `OnClick`, which invokes `ButtonClick` only if `Entry.IsInfoButtonVisible` or `Entry.IsSubmittedDailyLog` is true. For someone who sees the screen this is harmless: a tap on an ordinary heading simply does nothing. For someone using TalkBack it is misleading, because Android derives what it tells accessibility services from the clickable state of the view and knows nothing about the condition inside the handler.

The image has a separate gap. `InfoImage` gets either the `Trash` or the `Info` drawable and is shown or hidden according to `Entry.IsInfoButtonVisible`, but nothing beside those lines gives it a content description. A clickable image without one is usually read as an unlabelled control. That matters most for the trash drawable, where the user ought to know what is about to be activated before activating it.

Take a heading whose `Value` is "Site details", with both flags false. At present the title is a clickable view, so a screen reader offers to activate it, and the clickable container around it is probably offered as well. Activating either one reaches `OnClick`, fails the condition and ends there. With the new lines the title is reported with `Clickable` and `Focusable` false, so it reads as plain text, and the container is marked `ImportantForAccessibility.No`, so it is no longer a stop.

Now take a dynamic instance header with the value "Crew 2" and a visible button. Today its image shows the trash drawable and carries no name from this code. Under the new lines its description is the translation of "Delete", and it is reported under the class name `android.widget.Button`, so it is announced as a button. The title stays reported as tappable too, which is honest, because a tap on it does invoke `ButtonClick`.

The obvious shortcut is to set `Clickable` to false on the views when the condition fails at binding time. I decide against it for two reasons. A view that is not clickable lets the touch fall through to whatever lies beneath, which could change what a tap on a heading does inside the form. It also freezes the answer: `OnClick` reads the two flags at the moment of the tap, so a heading that becomes a submitted daily log later would have lost its tap.

An accessibility delegate avoids both problems. `OnInitializeAccessibilityNodeInfo` runs when a service asks about the view, so the flags are read at that point, just as the handler reads them at the tap. The real views keep their clickable state and their handlers, and only the description handed to the service differs. A service may hold an older description until it next asks, but no decision is stored in the view itself.

The answer a service gets and the answer a tap gets must not drift apart. I therefore move the condition into one static helper, `IsTappable`, and let both `OnClick` and the delegate call it. The expression is the same as before, the same two flags joined by an or, so touch users get precisely what they get now. `ButtonClick.Invoke()` is reached in the same cases as well.

When the condition fails, the delegate first lets the base class fill in the node and then takes back the claims that are wrong. It clears `Clickable` and `Focusable`, and it removes the click action where the platform has the action objects for that, which is from Lollipop on. The version check is there because that overload does not exist on older releases. On those, the node still carries the click action but no longer says it is clickable, which is a smaller improvement and not a regression.

The container needs its own rule. If the title is visible, or the image is, the row already has a stop that leads to the same handler, and the container only repeats it. Marking it `No` hides that one view and leaves its children available, whereas `NoHideDescendants` would silence the title as well. A side effect is that other text in the row, such as the approval caption, is probably read as a stop of its own instead of being folded into the container.

Hiding the container always would be wrong. With a blank `Value`, no visible image and `IsSubmittedDailyLog` true, the title is `Gone` and the container is the only thing left to tap. In that case it goes back to `Auto`, and the delegate reports it as tappable. It gets no spoken name of its own, because the entry offers no text for it here, so it may still be read as unlabelled; it does at least remain reachable. The same blank heading without the submitted flag is reported as neither clickable nor focusable.

This rule depends on the title's visibility, which `UpdateLabel` decides, so the container has to be reconsidered there. `UpdateLabel` also runs when the value changes, so a heading that goes from blank to "Site details" hands the stop over to the title, and the reverse hands it back. For the image I look at the view's actual visibility and not at the entry's flag, since what counts is whether the user can land on it. On first binding the image's visibility is set just before `UpdateLabel` is called, so the order is already right.

`DisposeFormEntryView` promises to undo what binding attached, so it has to clear the delegates on the three views next to the click handlers; otherwise the native views would keep a reference to the entry through them. `FormSection_Android` builds these rows through the constructor that takes a context and a `HeadingEntry`, and that signature is untouched, so it gets the new behaviour without any work. The other constructors bind no entry, and they get no delegate either.

Two points still have to be checked outside this class. The words "Delete" and "Information" go through `L.T` in the same way as the existing caption, and I assume the translations hold them or fall back sensibly, but that needs confirming for each language. Any interface automation that finds the heading container through the accessibility tree may also stop finding it when the title is showing. I leave out marking the row as a heading for heading navigation, because that property belongs to a newer platform level than I can assume the project targets.

A test should pin down the pairing of the two answers: for each combination of `IsInfoButtonVisible` and `IsSubmittedDailyLog`, the title's node is clickable exactly when a click invokes `ButtonClick`. It should flip `IsSubmittedDailyLog` after binding and ask for the node again, since that is the case a fixed clickable state would get wrong. It should also check the image's description for both drawables, the container's importance as the value goes from blank to filled and back, and that `Clickable` on the views themselves stays true throughout.

@@ -4,13 +4,16 @@
  * Clicks on the container, the title and the image all go to one handler, which invokes
  * ButtonClick only when the info button is visible or the entry is a submitted daily log. A
  * ValueChanged subscription keeps the title current, and DisposeFormEntryView removes every
- * handler. Constructors other than the one taking a HeadingEntry only run Init, so they bind no
- * entry and attach no handlers.
+ * handler and accessibility delegate. Screen readers are told that a heading can be tapped only
+ * while that same check passes, the image is named after its drawable, and the container is
+ * skipped when the title or the image already stands for the row. Constructors other than the one
+ * taking a HeadingEntry only run Init, so they bind no entry and attach no handlers or delegates.
  */
 using System;
 
 using Android.Content;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Util;
 using Android.Widget;
 
@@ -64,7 +67,8 @@
 
         /// <summary>
         /// All three views are marked clickable so each can receive the clicks that SetEntry routes
-        /// to OnClick.
+        /// to OnClick. Whether a screen reader presents them as tappable is decided separately, by
+        /// the TapStateDelegate that SetEntry attaches.
         /// </summary>
         void Init()
         {
@@ -116,6 +120,16 @@
             InfoImage.SetImageResource(Entry.IsDynamicInstanceHeader ? Resource.Drawable.Trash : Resource.Drawable.Info);
             InfoImage.Visibility = Entry.IsInfoButtonVisible ? ViewStates.Visible : ViewStates.Gone;
 
+            // A drawable has no text to read out, so the image is named after what it stands for.
+            InfoImage.ContentDescription = Entry.IsDynamicInstanceHeader ? L.T("Delete") : L.T("Information");
+
+            // The views stay clickable for touch; the delegates only correct what accessibility
+            // services are told about them.
+            var headingDelegate = new TapStateDelegate(Entry, false);
+            HeadingContainer.SetAccessibilityDelegate(headingDelegate);
+            TitleLabel.SetAccessibilityDelegate(headingDelegate);
+            InfoImage.SetAccessibilityDelegate(new TapStateDelegate(Entry, true));
+
             UpdateLabel();
 
             // set layout params and padding
@@ -157,6 +171,20 @@
         {
             TitleLabel.Text = Entry.Value;
             TitleLabel.Visibility = !string.IsNullOrWhiteSpace(Entry.Value) ? ViewStates.Visible : ViewStates.Gone;
+            UpdateContainerAccessibility();
+        }
+
+        /// <summary>
+        /// The container leads to the same handler as the title and the image, so it is only a
+        /// repeated stop for a screen reader while either of them is visible. When both are hidden
+        /// it is the only view left to tap and has to stay reachable.
+        /// </summary>
+        void UpdateContainerAccessibility()
+        {
+            var hasOtherStop = TitleLabel.Visibility == ViewStates.Visible || InfoImage.Visibility == ViewStates.Visible;
+
+            // No hides just the container itself; its children are still presented.
+            HeadingContainer.ImportantForAccessibility = hasOtherStop ? ImportantForAccessibility.No : ImportantForAccessibility.Auto;
         }
 
 
@@ -167,7 +195,7 @@
         /// </summary>
         void OnClick(object sender, EventArgs e)
         {
-            if (Entry.IsInfoButtonVisible || Entry.IsSubmittedDailyLog)
+            if (IsTappable(Entry))
             {
                 Entry.ButtonClick.Invoke();
             }
@@ -183,7 +211,61 @@
             TitleLabel.Click -= OnClick;
             InfoImage.Click -= OnClick;
 
+            HeadingContainer.SetAccessibilityDelegate(null);
+            TitleLabel.SetAccessibilityDelegate(null);
+            InfoImage.SetAccessibilityDelegate(null);
+
             Entry.ValueChanged -= Entry_ValueChanged;
+        }
+
+        /// <summary>
+        /// Shared by OnClick and TapStateDelegate, so that what a screen reader announces always
+        /// matches what a tap does.
+        /// </summary>
+        static bool IsTappable(HeadingEntry entry)
+        {
+            return entry.IsInfoButtonVisible || entry.IsSubmittedDailyLog;
+        }
+
+        /// <summary>
+        /// Describes a heading view to accessibility services as tappable only while a tap has an
+        /// effect. The entry is read on every request, because its flags may change after binding.
+        /// </summary>
+        class TapStateDelegate : Android.Views.View.AccessibilityDelegate
+        {
+            const string ButtonClassName = "android.widget.Button";
+
+            readonly HeadingEntry entry;
+            readonly bool isButton;
+
+            public TapStateDelegate(HeadingEntry entry, bool isButton)
+            {
+                this.entry = entry;
+                this.isButton = isButton;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(Android.Views.View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                if (IsTappable(entry))
+                {
+                    if (isButton)
+                    {
+                        info.ClassName = ButtonClassName;
+                    }
+                    return;
+                }
+
+                info.Clickable = false;
+                info.Focusable = false;
+
+                // Action objects only exist from Lollipop on.
+                if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop)
+                {
+                    info.RemoveAction(AccessibilityNodeInfo.AccessibilityAction.ActionClick);
+                }
+            }
         }
     }
 }
